The split control handles bad input unevenly. When the minimum sizes leave no room, dragging the splitter can store a meaningless weight or move it the wrong way, and a NaN weight is accepted as it stands. Negative minimum sizes, unknown fixed-panel choices and unknown fix numbers pass silently. A refused splitter width does not state the allowed range.

Drags without room should change and announce nothing. Weight should always stay usable: ignore NaN, hold oversized pixel sizes at a limit, never report a fraction above 1. Impossible sizes and choices should be refused with an error naming the setting, the value and what is allowed.

The control keeps one number, ratio, with two meanings. With a fixed panel it is a pixel size above that panel's minimum; otherwise it is the fraction of the free space that goes to panel 1. Everything that writes it has to respect the current meaning, and several paths do not. Around it sit a few settings where a wrong value is either swallowed or refused with very little information.

The worst path is the drag. For two unfixed panels OnMouseMove divides the cursor offset by the control size minus the splitter and both minimums, and nothing checks that this divisor is positive. Take a side-by-side split 204 wide with a splitter of 4 and two minimums of 100. The divisor is 0. With the cursor at 102 the offset is 102-2-100, also 0, so r is 0/0 in double arithmetic, which is NaN.

NaN then passes the Weight setter untouched. It is not below 0, it is not above 1, and it is not equal to the old ratio, so it is stored and a layout runs. What the layout makes of it depends on converting NaN to an int, which has no defined result, so the panels probably collapse. Since NaN differs even from itself, every further mouse move also counts as a change and raises SplitterMoved again. Making the window larger does not help by itself, because the stored value is still NaN.

A negative divisor is quieter but also wrong. With a width of 150 and the same minimums it is -54. A cursor at 48 gives -54/-54, so a weight of 1, while a cursor at 102 gives 0. Moving right lowers the weight, the reverse of what the user does. The result probably becomes visible only once the window grows again and the split sits somewhere nobody put it.

I want the drag to do nothing when there is no free space. The room is computed once, as the size along the split direction minus swidth and both MinSize values, and the drag is considered only if that is above 0. In both examples, 0 and -54, the handler goes straight to the base call: ratio keeps its value and no event is raised. At a width of 304 with the same minimums the room is 100, and a cursor at 152 still gives 50/100, so 0.5 as today.

The condition applies to fixed panels too. Their formula has no division, so it cannot produce NaN, but with no free space there is nothing the drag could usefully change, and today it still overwrites the remembered pixel size and announces a move. Keeping the old size means the fixed panel can come back to it when there is room again. That is a small visible difference, and I think it is the right one.

CalcRatio already guards its own division: it falls back to 0.5 when the minimums and the splitter fill the control. It can use the same room calculation, since a total not larger than the minimums is exactly a room of 0 or less. It does have a gap at the other end. If panel 1 is 204 wide in a 204 wide control with no minimums, the fraction is 204/200, or 1.02, and it is written to ratio directly, past the cap in the Weight setter. That probably happens when the fixed state changes while the other panel is hidden. With a cap it gives 1.

For Weight itself I considered throwing on NaN and decided against it. The setter already treats weight leniently: a negative value becomes 0, and a fraction above 1 becomes 1. More importantly, the program stores a split's weight in its settings as a float, so a NaN from an earlier drag may already be saved somewhere. If it is assigned back on start, an exception would turn a bad splitter position into a form that does not open. Ignoring NaN leaves the split at the position it has, which is always usable.

The upper end needs the same care when a panel is fixed, because the present cap applies only to unfixed panels. Positive infinity, or something like 1e12, is kept as a pixel size although it fits no int. I hold fixed sizes at 1<<24, which is 16777216. No real control gets near that, and adding a minimum of the same order stays far inside int. A weight of 60 with a fixed panel is stored as 60 before and after; infinity is stored as 16777216.

Sizes and choices are a different matter from a position, and here refusing is better than guessing. MinSize takes any int today. A minimum of -50 enlarges the computed free space by 50 and allows a panel size below zero, so it can never be what the caller means. I check it before the equality test and before the field is written, so a refused value leaves the old minimum in place. The allowed range is 0 to the same pixel limit.

The three-argument constructor reads fix as 1 or 2 and quietly treats everything else as no fixed panel. Calling it with weight 60 and fix 3 therefore leaves both panels unfixed, and the 60 is cut down to 1, so panel 1 gets all the free space. The mistake shows up as an odd window instead of an error. I accept 0, 1 and 2 and refuse the rest. The program builds one split with weight 60, fix 2 and a second-panel minimum of 100, and that passes all the checks. Whether anything passes, say, -1 for none still has to be checked.

The FixedPanel setter has the same pattern: its final branch is commented as None but catches every undefined value. An integer cast to the enum by mistake unfixes both panels without a word. A switch with an explicit None case and InvalidEnumArgumentException for the rest fits, because that type exists for this purpose, carries the argument name and the number, and comes from the System.ComponentModel namespace that supplies the attributes used here.

SplitterWidth already refuses values outside 0 to 1024, but it hands over only the property name, so the range is known only to someone reading the source. I send it through the same range check as MinSize and fix. Setting 2000 then says that SplitterWidth must be between 0 and 1024, and ArgumentOutOfRangeException adds the actual value. Throw.Range probably raises that same type; it is worth confirming before relying on it, in case some caller catches something narrower. The accepted range itself does not move.

A test should pin the drag at zero and at negative free space, in both orientations: ratio unchanged and no SplitterMoved. It should set Weight to NaN and expect the previous value, to infinity with and without a fixed panel, and to -1. It should check that CalcRatio gives 1 for a panel as large as the control, that -1 for MinSize, 3 for fix, 1025 for SplitterWidth and an undefined FixedPanel value all throw, and that the boundary values 0, 2 and 1024 do not.

@@ -43,7 +43,13 @@
   /// Once a panel is fixed, Weight is also no longer capped at 1, so a pixel size can be passed as
   /// weight.
   /// </summary>
+  /// <param name="horizontal">Orientation, see Horizontal</param>
+  /// <param name="weight">Fraction for panel 1, or the pixel size when a panel is fixed</param>
+  /// <param name="fix">Number of the fixed panel 1-2, or 0 when neither is fixed</param>
+  /// <exception cref="ArgumentOutOfRangeException">fix is not 0, 1 or 2</exception>
   public FireSplit(bool horizontal,double weight,int fix): this(horizontal) {
+    // An unknown number would leave both panels unfixed and cut a pixel weight down to 1.
+    CheckRange("fix",fix,0,2);
     if (fix==1) Panel1Fixed=true;
     else if (fix==2) Panel2Fixed=true;
     Weight=weight;
@@ -113,24 +119,48 @@
   }
   #endregion
   #region Size and Ratio
-
-  /// <summary>
-  /// Dragging with the left button moves the split, and only while both panels are shown. Half the
-  /// splitter width is subtracted so the splitter stays centred on the cursor. The result is in the
-  /// same units as ratio: pixels above the minimum for a fixed panel, otherwise a fraction of the
-  /// free space.
+  /// <summary>
+  /// Upper limit for a size given in pixels. No control gets near it, and a minimum and a ratio
+  /// within it can be added without leaving the range of int.
+  /// </summary>
+  private const int MaxPixels=1<<24;
+
+  /// <summary>
+  /// Pixels left to divide after the splitter and both minimums. It is zero or negative when the
+  /// control is too small, and then there is no position to drag to and nothing to divide by.
+  /// </summary>
+  private int FreeSpace {
+    get { return (horiz ? Height : Width)-swidth-p1.MinSize-p2.MinSize; }
+  }
+
+  /// <summary>
+  /// Refuses a setting outside its inclusive range. The message names the setting and the range,
+  /// and the exception itself adds the refused value.
+  /// </summary>
+  private static void CheckRange(string name,int value,int min,int max) {
+    if (value<min || value>max)
+      throw new ArgumentOutOfRangeException(name,value,name+" must be between "+min+" and "+max+".");
+  }
+
+  /// <summary>
+  /// Dragging with the left button moves the split, and only while both panels are shown and there
+  /// is free space to divide. Half the splitter width is subtracted so the splitter stays centred
+  /// on the cursor. The result is in the same units as ratio: pixels above the minimum for a fixed
+  /// panel, otherwise a fraction of the free space.
   /// </summary>
   protected override void OnMouseMove(MouseEventArgs e) {
+    int free=FreeSpace;
     if (((e.Button & MouseButtons.Left)!=0)
         && !(p1.Hidden||p2.Hidden)
+        && free>0
       ){
       double r=
         horiz ? p1.Fixed ? e.Y-(swidth>>1) - p1.MinSize
                 : p2.Fixed ? Height-e.Y-(swidth>>1) - p2.MinSize
-                : (e.Y-(swidth>>1) - p1.MinSize)/(double)(Height-swidth-p1.MinSize-p2.MinSize)
+                : (e.Y-(swidth>>1) - p1.MinSize)/(double)free
               : p1.Fixed ? e.X-(swidth>>1) - p1.MinSize
                 : p2.Fixed ? Width-e.X-(swidth>>1) - p2.MinSize
-                : (e.X-(swidth>>1) - p1.MinSize)/(double)(Width-swidth-p1.MinSize-p2.MinSize);
+                : (e.X-(swidth>>1) - p1.MinSize)/(double)free;
       // The event fires when the raw position differs from ratio, before the Weight setter clamps
       // it.
       if (r!=ratio) {
@@ -149,19 +179,20 @@
     if (p1.Fixed) ratio=Math.Max(0, (horiz ? p1.Height : p1.Width) - p1.MinSize);
     else if (p2.Fixed) ratio=Math.Max(0, (horiz ? p2.Height : p2.Width) - p2.MinSize);
     else {
-      int min=p1.MinSize + p2.MinSize + swidth;
-      int total=horiz ? Height : Width;
-      // When the minimums fill the whole control, the fraction falls back to one half.
-      ratio= min>=total? 0.5 : Math.Max(0, ((horiz ? p1.Height : p1.Width) - p1.MinSize)/(double)(total - min));
+      int free=FreeSpace;
+      // When the minimums fill the whole control, the fraction falls back to one half. Panel 1 can
+      // also be larger than the free space, so the fraction is capped at 1 as in Weight.
+      ratio= free<=0 ? 0.5
+        : Math.Max(0, Math.Min(1, ((horiz ? p1.Height : p1.Width) - p1.MinSize)/(double)free));
     }
   }
     ///  <summary> Sirka oddelovace panelu.</summary>
+    ///  <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1024</exception>
   [DEF(4)]
   public int SplitterWidth {
     get { return swidth; }
     set {
-      // Only 0 to 1024 is accepted.
-      if (value<0 || value>1024) Throw.Range("SplitterWidth");
+      CheckRange("SplitterWidth",value,0,1024);
       if (swidth==value) return;
       swidth=value;
       PerformLayout(this,"SplitterWidth");
@@ -172,10 +203,14 @@
   public double Weight {
     get { return ratio; }
     set {
+      // NaN is no position, so the split stays where it is. NaN also compares false with
+      // everything, so the limits below would let it through.
+      if (double.IsNaN(value)) return;
+      if (value<0) value=0;
       // Values above 1 are kept only when a panel is fixed, because ratio is then a pixel size.
-      if (value<0) value=0;
-
-      if (value>1 && !p1.Fixed && !p2.Fixed) value=1;
+      // Even then it has to fit an int together with the minimum.
+      double max=(p1.Fixed || p2.Fixed) ? MaxPixels : 1;
+      if (value>max) value=max;
       if (ratio==value) return;
       ratio=value;
       PerformLayout(this,"Weight");
@@ -269,9 +304,16 @@
   public FixedPanel FixedPanel {
     get { return p1.Fixed ? FixedPanel.Panel1 : p2.Fixed ? FixedPanel.Panel2 : FixedPanel.None; }
     // Setting Panel1 or Panel2 unfixes the other panel through Panel.Fixed. Only None clears both.
-    set { if (value==FixedPanel.Panel1) p1.Fixed=true;
-        else if (value==FixedPanel.Panel2) p2.Fixed=true;
-        else { p1.Fixed=false; p2.Fixed=false; } }
+    // An undefined value is refused, so a wrong cast does not unfix the panels unnoticed.
+    set {
+      switch (value) {
+        case FixedPanel.Panel1: p1.Fixed=true; break;
+        case FixedPanel.Panel2: p2.Fixed=true; break;
+        case FixedPanel.None: p1.Fixed=false; p2.Fixed=false; break;
+        default:
+          throw new InvalidEnumArgumentException("FixedPanel",(int)value,typeof(FixedPanel));
+      }
+    }
   }
     ///  <summary> Neni potreba pouzivat, protoze ty pouzivat primo pro panel.
     ///  Je dana presunem kvuli kompatibilite. </summary>
@@ -306,10 +348,13 @@
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public FireSplit Owner { get { return owner; } }
       ///  <summary> Minimalni velikost panelu. </summary>
+      ///  <exception cref="ArgumentOutOfRangeException">The value is negative or no usable pixel size</exception>
     [DEF(0)]
     public int MinSize {
       get { return min; }
       set {
+        // A negative minimum would add to the free space instead of taking from it.
+        CheckRange("MinSize",value,0,MaxPixels);
         if (min==value) return;
         min=value;
         // Layout is redone only when the panel is currently smaller than the new minimum. A larger
